Two sets of form field options can only be compared for equality today. When the form synchronizer finds that its synchronized options no longer equal the originals, it learns that something changed but not what: another process, fields gained or lost, or the same fields in a new order. Callers should be able to ask one set of options how a later set differs from it and get those answers separately. A field whose details changed may count as one lost and one gained. The existing equality result must stay exactly as it is, and so must the saved XML.

The options class answers one question about two instances: are they the same. Equals starts with the process references, using a static helper that treats two nulls as equal and exactly one null as unequal, and later goes through the fields by index. Every mismatch ends in the same plain false. That is right for an equality method, but it throws away the cause at the moment it is known.

The loss matters because of how the result is used. The synchronizer sets its OptionsUpdated flag from a negated Equals call between the original and the synchronized options. A form that now belongs to a different process, a form that gained a field and a form whose fields were merely moved around all raise that flag in the same way. Anyone who wants to react differently has to walk both lists again outside the class.

I want the comparison to live beside Equals, because this class owns both the field order and the process reference, and it already decides what counts as equal. The new method, GetDifferences, is called on the earlier options and takes the later ones. That direction matters: added means present only in the later set, and removed means present only in the earlier one. It also matches the way the synchronizer calls Equals.

One alternative is to turn Equals itself into a wrapper around the report. I decide against it. Equals can stop at the first mismatch, while a report has to look at everything and allocates lists on the way. Keeping Equals as a short path means its cost and its results do not move. What I do share is the process comparison, through a small private HasSameProcessReference, so that the two answers cannot drift apart on null references.

For the fields, the simplest approach is to compare position by position and list the positions that disagree. That gives poor reports. One field removed from the front shifts everything behind it, so every later position looks changed. I need to pair fields by equality wherever they stand, and treat position as a separate matter. Each field of the earlier list therefore looks for the first equal field in the later list that is not yet taken.

The taken positions are kept in a bool array as long as the later list. Without it, a list holding the same field twice would pair both copies with a single partner, and the loss of one copy would go unnoticed. With it, each copy needs its own partner. A field that finds none goes into the removed list, and whatever is still unpaired in the later list at the end is added.

Order falls out of the same pass. Going through the earlier list, I compare each partner's position with the previous one. If the positions only climb, the shared fields keep their relative order even when others are inserted or dropped between them. One step backwards means the shared fields changed places. So an insertion alone does not count as a reorder for distinct fields, which is what someone reading the report expects.

Take an earlier list A, B, C and a later list A, C, D, with distinct fields and the same process. Under the present lines Equals meets B against C at index 1 and the answer is false, with nothing more to learn. In the report, A pairs with position 0, B finds no partner and is removed, and C pairs with position 1. D at position 2 is left over and is added. The positions 0 and 1 climb, so OrderChanged is false.

Now take A, B, C against C, A, B. Equals again says false. In the report A pairs with 1, B with 2 and C with 0. Nothing is added or removed, but 0 is below 2, so OrderChanged is true. If the process also matches, that is the only flag raised apart from HasDifferences, and a caller can treat it as a change of layout, not of content.

There is a limit in what equality can tell me. A field that kept its identity but had some detail altered is no longer equal to its old self, so it shows up in RemovedFields in its old state and in AddedFields in its new one. Matching on an identifier would give a separate category for changed fields, but it would bring in a second idea of sameness beside the one Equals relies on. I prefer one rule, and I state the consequence next to the property.

Repeated equal fields leave one ambiguity. With B, A against A, B, A, the first equal match pairs B with 1 and A with 0, so the report says one A was added and the order changed, though a single A put in front would also explain it. An exact answer needs a longest common subsequence. I think a form holding two equal fields is probably rare, so I accept the simpler pass and mention this in a comment on OrderChanged.

The result is a small class of its own, since there are four separate answers and out parameters would be clumsy. Its lists are read-only collections, which needs the System.Collections.ObjectModel namespace, and nobody can alter a report after the fact. The lists hold the compared field objects, not clones: the caller probably wants to look them up in the options it already has, and copying can be done with the field's own Clone when needed. A null argument fails with a NullReferenceException, just as Equals does.

HasDifferences should always be the opposite of Equals for the same pair. If every field finds a partner, nothing is left over and the positions climb, then the partners are exactly the same indexes, which is the condition Equals checks. In the other direction, when each index holds equal fields, the first free equal partner of each field is the one at its own index. Any disagreement in the process reference feeds both answers through the shared helper.

A test should pin that relation over a handful of pairs, including two empty lists, one null and one set process reference, and both examples above. It should also check that a field held twice and then once gives one removed entry, that added fields come in the later list's order and removed ones in the earlier list's, and that swapping the two sides swaps the two lists. Neither reading nor writing of XML takes part in any of this, so the stored format needs no new case.

@@ -3,9 +3,12 @@
  * supports deep copying, comparison and XML persistence. On write, a process options element
  * always comes first, followed by the Fields list. On read, the process element is optional; when
  * present it must come before Fields, and an empty reference is turned back into null.
+ * GetDifferences reports how a later set of options differs from this one: the process reference,
+ * the fields gained and lost, and the order of the fields that both sets hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Linq;
@@ -62,9 +65,7 @@
 
         public bool Equals(ObnevioFormFieldOptions other)
         {
-            // The static helper treats two null references as equal and exactly one null as
-            // unequal.
-            if (!ObnevioFormBusinessProcessReferenceOptions.Equals(this.processReference, other.processReference))
+            if (!this.HasSameProcessReference(other))
             {
                 return false;
             }
@@ -75,7 +76,7 @@
             }
 
             // Fields are compared by index, so the same fields in a different order make the lists
-            // unequal.
+            // unequal. GetDifferences tells that case apart from added or removed fields.
             for (int i = 0; i < this.Count; i++)
             {
                 FormAttributeInfo thisField = this[i];
@@ -87,6 +88,38 @@
             }
 
             return true;
+        }
+
+        public FormFieldDifferences GetDifferences(ObnevioFormFieldOptions updated)
+        {
+            // Each field is paired with the first equal field of the updated list that is still
+            // free, so a field held twice needs two partners.
+            bool[] paired = new bool[updated.Count];
+            List<FormAttributeInfo> removed = new List<FormAttributeInfo>();
+            bool orderChanged = false;
+            int previousIndex = -1;
+            foreach (FormAttributeInfo field in this)
+            {
+                int index = FindUnpairedField(updated, field, paired);
+                if (index < 0)
+                {
+                    removed.Add(field);
+                    continue;
+                }
+
+                // A partner that stands before the previous one means that fields held by both
+                // lists changed places.
+                if (index < previousIndex)
+                {
+                    orderChanged = true;
+                }
+
+                paired[index] = true;
+                previousIndex = index;
+            }
+
+            List<FormAttributeInfo> added = updated.Where((item, position) => !paired[position]).ToList();
+            return new FormFieldDifferences(!this.HasSameProcessReference(updated), added, removed, orderChanged);
         }
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
@@ -125,6 +158,26 @@
             XmlUtility.WriteList(writer, this, XmlElementFormFields, provider);
         }
 
+        private bool HasSameProcessReference(ObnevioFormFieldOptions other)
+        {
+            // The static helper treats two null references as equal and exactly one null as
+            // unequal.
+            return ObnevioFormBusinessProcessReferenceOptions.Equals(this.processReference, other.processReference);
+        }
+
+        private static int FindUnpairedField(ObnevioFormFieldOptions candidates, FormAttributeInfo field, bool[] paired)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!paired[i] && field.Equals(candidates[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override string ToString()
         {
             // A summary is produced only when a process name exists; for example, name "Hiring"
@@ -139,4 +192,37 @@
             return string.Empty;
         }
     }
+
+    // Describes how a later set of form field options differs from an earlier one. The lists hold
+    // the compared field objects themselves, not copies.
+    public class FormFieldDifferences
+    {
+        internal FormFieldDifferences(bool processReferenceChanged, List<FormAttributeInfo> added, List<FormAttributeInfo> removed, bool orderChanged)
+        {
+            this.ProcessReferenceChanged = processReferenceChanged;
+            this.AddedFields = added.AsReadOnly();
+            this.RemovedFields = removed.AsReadOnly();
+            this.OrderChanged = orderChanged;
+        }
+
+        public bool ProcessReferenceChanged { get; private set; }
+
+        // A field whose details changed has no equal partner, so its new state is listed here and
+        // its old state in RemovedFields.
+        public ReadOnlyCollection<FormAttributeInfo> AddedFields { get; private set; }
+
+        public ReadOnlyCollection<FormAttributeInfo> RemovedFields { get; private set; }
+
+        // Concerns only fields held by both sets. When equal fields repeat, another copy put in
+        // front of them can also set this.
+        public bool OrderChanged { get; private set; }
+
+        public bool HasDifferences
+        {
+            get
+            {
+                return this.ProcessReferenceChanged || this.OrderChanged || this.AddedFields.Count > 0 || this.RemovedFields.Count > 0;
+            }
+        }
+    }
 }
